The wind's thump is fixed at one every 3 m travelled. Track styles with closer or wider ties, or a smooth track with no ties at all, all get the same rhythm. Users want to set the distance between thumps, or turn the thumps off, for each synth. The default must stay at 3 m so the sound of existing rides does not change.

Today, `Render` adds `velocity * dt` to the double `m_Traveled` on every sample. It compares `System.Math.Floor(m_Traveled / 3.0)` with the same floor of the previous distance, and on a change it sets `m_Click = 0`, which starts the decaying noise burst. The 3.0 is written into the condition. The doc list ("a thump every 3 m") and the header comment repeat it. The thump is the only part of the wind tied to the track rather than to the air, so it is the part most likely to need tuning per track. There is no way to change it short of editing the class.

I'll add a public field, `thumpSpacing`, next to `speed` and `level`, defaulting to 3f. It is a field rather than a constructor argument because the owning audio code already drives the synth through public fields (it sets `speed` on it), and a constructor parameter would change `new WindSynth(rate)`. Inside the loop I read the field once per sample into a double local and use that one value for both floors. That way a change made from another thread between samples can never compare `before` and `m_Traveled` against two different spacings. Since 3f converts exactly to 3.0, the default path gives the same result as the hard-coded constant.

For turning thumps off, the guard is `spacing > 0.0`. Without it, a zero spacing would divide to infinity, and a negative one would still produce floor changes and so fire thumps, which makes no sense for a distance. The guard is also false for NaN, so a bad value just silences the thumps instead of producing noise. A thump already playing when the spacing goes to zero still runs out its `pulse` samples, because the `m_Click < pulse` branch is left alone. `m_Traveled` keeps accumulating while thumps are off. When they come back, the boundaries are multiples of the spacing in absolute distance, so the first thump may come sooner than a full spacing. I think that is acceptable and simpler than re-basing the distance.

Here is an example at speed 15. With the default, the distance crosses a multiple of 3 every 0.2 s, for instance going from 2.9998 to 3.0001, where the floor moves from 0 to 1 and a thump starts. With `thumpSpacing = 1.5`, the same step also crosses 3.0 (floor 1 to 2 against 1.5), and there is a further thump at 1.5 and 4.5, so one every 0.1 s. With 0 or -2 the condition is false and `m_Click` stays wherever it was, so once any burst in progress finishes the click term is zero.

A test should render with the default spacing and with an explicit 3f and check that the output buffers are identical. It should also count thump onsets (resets of the click counter) over a known distance for spacings of 3 and 1.5, and check that a spacing of 0 or less yields none. The header and the class summary have to describe the spacing as adjustable with a default of 3 m. The remark that the speed is never negative still holds and stays.

@@ -2,7 +2,8 @@
  * Synthesises the wind a rider hears, from one public speed and a level trim. Each `Render` ramps
  * from the last call's speed to the magnitude of the new one, and every 32 samples retunes the
  * roar and ring filters and recomputes gains and the wobble. It also adds up the distance
- * travelled and starts a 3 ms thump whenever a 3 m boundary is crossed. The sum of all components
+ * travelled and starts a 3 ms thump whenever a `thumpSpacing` boundary (3 m by default) is crossed.
+ * The sum of all components
  * is multiplied by the roar gain and the wobble, so the output is silent at zero speed.
  */
 using UnityEngine;
@@ -15,13 +16,19 @@
     /// * <b>roar</b>, band-passed pink noise rising with the airspeed,
     /// * <b>the ring</b>, a set of narrow resonances driven by white noise,
     /// * <b>the hiss</b>, band-limited pink noise,
-    /// * <b>a thump every 3 m</b> travelled, and
+    /// * <b>a thump every <see cref="thumpSpacing"/></b> travelled (3 m by default), and
     /// * <b>a slow wobble</b> in the overall level.
     /// </summary>
     public class WindSynth
     {
         public float speed;
         public float level = 1f;
+        /// <summary>
+        /// The distance between thumps, in metres, so tracks with closer or wider ties can set
+        /// their own rhythm. Zero or less turns the thumps off. It may change at any time; each
+        /// sample uses a single value of it.
+        /// </summary>
+        public float thumpSpacing = 3f;
 
         readonly float m_SampleRate;
         readonly PinkNoise m_Pink = new PinkNoise(31);
@@ -119,7 +126,11 @@
                 m_Traveled += velocity * dt;
                 // The speed is never negative, so a boundary can only be crossed going forward.
                 // Setting the counter to 0 restarts any thump that is still playing.
-                if (System.Math.Floor(m_Traveled / 3.0) != System.Math.Floor(before / 3.0))
+                // Both sides use the same spacing, read once, and a spacing of zero or less starts
+                // no thump.
+                double spacing = thumpSpacing;
+                if (spacing > 0.0 &&
+                    System.Math.Floor(m_Traveled / spacing) != System.Math.Floor(before / spacing))
                     m_Click = 0;
 
                 var click = 0f;
